Homing pickups do not behave reliably once they start flying to the player. When a step of homing movement is longer than the distance left, the item flies past the player and then swings back and forth. An item that was falling when homing began stays under gravity while it is moved by hand, so it can sink below its homing height. A pooled item that gets no shadow when re-enabled also keeps the speed and attraction range from its last use. Attracted items should arrive cleanly on the player and should start every use with fresh homing values.

The pickup has two kinds of motion. At first it bobs on a TweenPosition. Once the player comes within m_fDist, CalcDistToPlayer sets isMove, and from then on Update calls Move every frame. Move raises Speed by Acceleration times deltaTime. It then adds to Position a normalized vector toward the player's x and z, with a vertical part of 1 minus PositionY, scaled by Speed times deltaTime. Nothing limits that step to the distance that remains. Speed keeps growing for the whole flight, so the steps get longer the closer the item gets.

This is where the overshoot comes from. Take an item 0.2 units from its target, with Speed at 20 and a frame of 0.02 seconds. The step is 0.4, so after the frame the item sits 0.2 units past the target. On the next frame the normalized direction flips and the item is thrown back by an even longer step, because Speed has grown again. If the trigger overlap with the player misses one of those frames, the item can shuttle across the player's position instead of settling. The fix is to compare the step with the remaining distance. When the step would reach or pass the target, the item should be placed on the target and go no further. In the same example it then ends exactly at the player's x and z, at height 1.

I prefer clamping to two other options the code suggests. One is a cap on Speed. That would change how quickly every item arrives, and the acceleration figures in the comments describe behaviour the game probably tunes around. The other is to call TriggerEvent directly on arrival. TriggerEvent takes a Transform, and the subclasses pass it on in different ways: some give the player's transform to the base and one passes null. The only player members this class already uses are its position accessors, so I have no transform I could safely hand over. Placing the item on the target leaves collection to OnTriggerEnter, as it works today, and the item simply stops fighting the overlap.

The second problem is physics. CalcDistToPlayer zeroes rigidbody.velocity when homing starts, but it leaves useGravity as it is. This class only ever switches gravity off, in ResetRigid. Something else probably switches it on for dropped items, since LateUpdate has a separate path for items whose velocity.y is negative below height 1. If homing starts while such an item is falling, gravity starts building velocity again the next physics step, while Move also moves the item toward height 1. The two pull against each other. LateUpdate does not rescue the item, because StartPointTween returns at once when isMove is set. So when homing begins, gravity has to go off together with the velocity. Homing no longer wants the rigidbody to move the item at all, and ResetRigid already switches gravity off on disable, so the item's next use is unaffected.

The third problem is stated in OnEnable's own comment. When PopObject returns no shadow, the method returns early, and Speed, m_fDist and Acceleration keep their values from the item's previous use. An item that homed up to a Speed of 50 during a boss fight, where m_fDist is 80, comes back from the pool still set for a boss fight. It starts homing at 50 from 80 units away even when there is no boss and the range should be 3. The reset of these three values has nothing to do with the shadow. It belongs before the shadow lookup.

I will move the boss and bonus check, the Speed reset, the m_fDist choice and the Acceleration reset into a private method, ResetHoming, next to ResetRigid. OnEnable calls it before PopObject. The early return then affects only the two SendMessage calls that attach the shadow, which is all it should guard. The comment about the shadow return becomes false once the reset runs first, so it goes. A new comment at the call explains why the reset comes first. The 3 versus 80 comment moves with the m_fDist line. The boss and bonus check is now read before the shadow is popped, which makes no difference that I can see.

I will also give the start of homing its own method, BeginHoming. It sets isMove, zeroes the velocity, switches gravity off and disables the position tween. CalcDistToPlayer keeps its distance test and calls this method. The existing comment said velocity and the bobbing tween are stopped. I will rewrite it to mention gravity, so that it matches what happens.

In Move, the target becomes a vector built from the player's x and z and a homing height. That height is the same 1 that the code used before in the y term. I will keep it as a private field, m_fHomingHeight, next to m_fDist, so the value is written in one place. The direction is the target minus Position. Its magnitude is the remaining distance, and the step is Speed times deltaTime. If the step is at least the remaining distance, Position becomes the target and Move returns. Otherwise Position moves by the direction divided by the distance, times the step. This matches the old normalized formula whenever the item is still short of the target.

Dividing by the remaining distance would be a problem only if it were zero. In that case the step, which is not negative, is at least as large, so the branch places the item on the target before any division happens. A frame with deltaTime of zero and the item already on the target takes the same branch and stays put. For an item far from the player, say 10 units away with a step of 0.4, the new code moves it the same 0.4 along the same direction as before. Normal homing therefore looks the same, and only the last frame changes.

The header comment at the top of the file summarises the lifecycle. I will extend it to say that the item stops on the player rather than overshooting, and that OnEnable now resets the homing speed and range as well as the bobbing and the shadow. The rest of that comment still holds.

Nothing callers rely on changes. SetInfo keeps both overloads and the same behaviour, so ItemManager's call with a position still lands and bobs the same way. TriggerEvent, OnDisable, OnEnable and StartPointTween keep their signatures and virtual status, so the subclasses that override them still compile and still reach the base. The new methods are private, and Speed, Acceleration and m_fDist were already private.

There are some edge cases. An item that enters homing while it is not falling has gravity off already, so switching it off again does nothing. An item that is placed on the target while the player keeps moving follows the player again on the next frame, because the target is read from the player every frame. LateUpdate's check for z below -5 is unchanged. An item homing toward a player near the origin should not reach that depth.

A test should pin down four things. An item one step short of the player ends exactly on the target and does not pass it. An item far away advances by Speed times deltaTime, the same as before. A re-enabled item with no shadow available gets the MapMoveSpeed speed and the 3 or 80 range that matches the current boss state. A falling item that starts homing has gravity off and zero velocity, and keeps a height that moves toward 1 rather than dropping below it.

@@ -1,6 +1,7 @@
 /*
  * Pickup that bobs in place until the player comes within m_fDist, then homes in with rising
- * speed. OnEnable resets it to bobbing and attaches a pooled shadow. Update alternates between the
+ * speed and stops on the player rather than overshooting. OnEnable resets it to bobbing, resets
+ * the homing speed and range, and attaches a pooled shadow. Update alternates between the
  * distance check and Move. Touching the player calls TriggerEvent, whose base returns the item to
  * the pool, and subclasses add the reward. LateUpdate pools items behind z -5 and restarts bobbing
  * when a falling item drops below y 1.
@@ -19,6 +20,9 @@
 
     private float m_fDist = 4.0f;
 
+    // Height the item eases toward while homing in on the player.
+    private float m_fHomingHeight = 1.0f;
+
     public float m_fShadowScale = 1;
 
     private GameObject m_ShadowObject;
@@ -50,15 +54,31 @@
         
         GetComponent<Collider>().enabled = true;
 
+        // Homing speed, range and acceleration are reset before the shadow is fetched, so a reused
+        // item starts fresh even when no shadow is available.
+        ResetHoming();
+
         m_ShadowObject = SingletonObject<ObjectManager>.Instance.PopObject("Shadow");
 
-        // Without a shadow the method returns here, so speed, distance and acceleration keep the
-        // values from the item's previous use.
         if(m_ShadowObject == null) return;
 
         m_ShadowObject.SendMessage("SetParent", this.transform, SendMessageOptions.DontRequireReceiver);
         m_ShadowObject.SendMessage("SetScale", m_fShadowScale, SendMessageOptions.DontRequireReceiver);
-
+    }
+
+    protected virtual void OnDisable(){
+        if(m_ShadowObject != null){
+            SingletonObject<ObjectManager>.Instance.Push(m_ShadowObject);
+        }
+        ResetRigid();
+    }
+
+    private void ResetRigid(){
+        rigidbody.useGravity = false;
+        rigidbody.isKinematic = false;
+    }
+
+    private void ResetHoming(){
         bool isSetFieldItemSpeed = SingletonObject<InGameManager>.Instance.Boss == null || SingletonObject<ItemManager>.Instance.IsBounsEvent;
         Speed = StaticData.MapMoveSpeed;
         // Items are attracted from 3 units when there is no boss or a bonus event is running, and
@@ -67,18 +87,6 @@
         Acceleration = StaticData.ItemAcceleration;
     }
 
-    protected virtual void OnDisable(){
-        if(m_ShadowObject != null){
-            SingletonObject<ObjectManager>.Instance.Push(m_ShadowObject);
-        }
-        ResetRigid();
-    }
-
-    private void ResetRigid(){
-        rigidbody.useGravity = false;
-        rigidbody.isKinematic = false;
-    }
-
     public virtual void SetInfo(Vector3 pos){
         Position = pos;
         PositionY = 1;
@@ -159,24 +167,44 @@
     }
 
     void CalcDistToPlayer(){
-        // Only the first frame within range switches to homing; velocity and the bobbing tween are
-        // stopped so they do not fight the manual movement.
+        // Only the first frame within range switches to homing.
         if(Vector3.Distance(SingletonObject<InGameManager>.Instance.Player.Position, transform.position) < m_fDist){
-            isMove = true;
-            rigidbody.velocity = Vector3.zero;
-            if(m_twPos) m_twPos.enabled =false;
-        }
+            BeginHoming();
+        }
+    }
+
+    void BeginHoming(){
+        isMove = true;
+        // Velocity, gravity and the bobbing tween are all stopped so none of them fights the
+        // manual movement; a falling item would otherwise keep sinking while it homes in.
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.useGravity = false;
+        if(m_twPos) m_twPos.enabled =false;
+    }
+
+    Vector3 GetHomingTarget(){
+        return new Vector3(SingletonObject<InGameManager>.Instance.Player.PositionX,
+                           m_fHomingHeight,
+                           SingletonObject<InGameManager>.Instance.Player.PositionZ);
     }
 
     void Move(){
         // Speed grows linearly with time, so with an acceleration of 30 it rises by 15 every half
         // second.
         Speed += Acceleration * Time.deltaTime;
-        
-        // The direction is normalized, so each frame moves Speed times deltaTime toward the
-        // player's x and z while easing toward height 1.
-        Position += new Vector3(SingletonObject<InGameManager>.Instance.Player.PositionX - PositionX, 
-                                1 - PositionY, 
-                                SingletonObject<InGameManager>.Instance.Player.PositionZ - PositionZ).normalized * Speed * Time.deltaTime;
+
+        Vector3 toTarget = GetHomingTarget() - Position;
+        float remain = toTarget.magnitude;
+        float step = Speed * Time.deltaTime;
+
+        // Each frame moves Speed times deltaTime toward the player's x and z while easing toward
+        // the homing height. When that step would reach or pass the target, the item stops on it
+        // instead, so a fast item cannot overshoot and swing back and forth across the player.
+        if(step >= remain){
+            Position += toTarget;
+            return;
+        }
+
+        Position += toTarget / remain * step;
     }
 }
